The consolidation features object makes two common lookups cost more than they should. Resolving exchange rate member ids for many currencies rescans the member list from the start for every currency. Reading the formula item of a single entity means building a map of every entity first. Callers should be able to get all currency ids from one pass, and one entity's item without building the map. Converting the per-entity list to a map and back should also stop regrowing its collections along the way. Existing methods must keep their results, order and exceptions, and the stored data must not change.

The two lookups here have opposite shapes, and each is missing the other's. GetConsolidationExchangeRateMemberId answers for one currency and walks ConsolidationExchangeRateMembers from the first entry every time. GetFormulaPerEntityDictionary answers only for all entities at once and builds a fresh map on every call. A caller with many currencies, or with just one entity, has to use the wrong shape and pays for work it does not need.

The currency side is quadratic once it sits in a loop. With thirty entries whose codes all differ, resolving each code once costs one comparison for the first, two for the second and so on, 465 in total. Translation code probably runs such a loop over the selected currencies, though I still have to check how often. The scan itself is fine for a single question; the trouble is that nothing learned in one call helps the next.

The entity side wastes work the other way round. With 200 items in FormulaPerEntityList, asking for one of them means 200 insertions into a dictionary that is then thrown away. That usage is real in the program: the consolidation tests index key 7 directly on the result of GetFormulaPerEntityDictionary. A direct search stops at the match and allocates no map at all.

The obvious alternative is a private index inside the object, so that GetConsolidationExchangeRateMemberId becomes fast without callers doing anything. I decide against it. ConsolidationExchangeRateMembers is a public List with a setter, and callers add to it directly, so the object has no moment at which it learns that an index is stale. Checking that a remembered position still holds the right code is not enough either, because an earlier entry could have been inserted or changed to the same code, and the first match has to win. Proving that requires the very scan I want to avoid.

So I follow the pattern the class already has. GetFormulaPerEntityDictionary hands out a new map that the caller owns, and GetConsolidationExchangeRateMemberIdDictionary does the same for currencies: one pass, keyed by CurrencyId, with MemberId as the value. The caller decides how long the snapshot lives, which is honest about staleness, and the comment says that later changes to the list do not reach it. For a single entity, GetFormulaForEntity searches the list and returns the item.

The currency map must agree with the existing scan wherever both can answer. The scan returns the first entry whose code matches, so the map keeps the first MemberId for a repeated CurrencyId and skips later ones. That matters because DestinationCurrencyId is ignored, so two entries may legitimately share a source currency. Using Add without a check would turn that data into an exception, and assigning through the indexer would let the last entry win. Default string keys compare ordinally and case-sensitively, as the equality operator in the scan does.

Take entries (41, "USD") and (42, "BRL"). Today, asking for "BRL" compares against "USD", then matches the second entry and returns 42; asking for "JPY" compares against both and returns 0. The new map holds 41 under "USD" and 42 under "BRL", so "BRL" is a single keyed read giving 42. "JPY" has no key, and TryGetValue leaves its out value at 0, the same number the scan gives. Indexing the map directly with a missing code throws instead, so the comment points to TryGetValue.

Null codes need a decision, because a dictionary cannot hold a null key while the scan can match null against null. I leave entries with a null CurrencyId out of the map and say so, rather than letting one half-filled entry break the whole snapshot. GetConsolidationExchangeRateMemberId still answers that case as it does now. A null member list gives an empty map, matching how GetFormulaPerEntityDictionary treats its own null list; the existing single lookup fails on a null list, and I leave that alone.

For entities, take a list whose items have EntityMemberId 5, 7 and 9. Today, getting the item for 7 inserts all three and then reads the key. With the direct search, 5 is rejected, 7 matches, and the same object comes back without 9 being touched. An id of 8 returns null after three comparisons, where indexing the map throws. The two also differ on repeated ids: the map build still throws ArgumentException through Add, while the direct search returns the first match. I state that on FormulaPerEntityList, so nobody takes the search for a check of uniqueness.

The conversions themselves also have avoidable cost. GetFormulaPerEntityDictionary starts from an empty dictionary and lets it grow while inserting, although the list's Count is known beforehand; passing it as the capacity removes the repeated resizing and rehashing. SetFormulaPerEntityDictionary adds values one at a time to a list that starts empty. Constructing the list from the map's Values lets it allocate once and copy, in the order the map enumerates. Keys are still ignored and a null map still leaves an empty list.

None of this touches the data contract. Both additions are methods without a DataMember, and there is no new field that binary serialization of this Serializable class would pick up. That is another small point against an internal index, which would need to be excluded from serialization and rebuilt afterwards. The comments need to move along too: the one on ConsolidationExchangeRateMembers names only the scan as its reader, and the header names only the two map methods.

Tests should pin agreement rather than speed. For the currency map: each distinct code gives the same id as the single lookup, a repeated code keeps the first id, "usd" is absent when only "USD" exists, a null code is skipped, and a null list gives an empty map. For the entity search: the very same object comes back, and a missing id or a null list gives null. For the conversions, a round trip should preserve item identity and order, duplicates in the list should still throw, and passing null should still leave an empty list.

@@ -6,7 +6,9 @@
  * Get...Name method takes the fixed key from its matching GetResourceId... method and passes it
  * with Culture to Message.getApplicationData, so Culture must be set before any name is asked for.
  * FormulaPerEntityList is the stored form of a per-entity map that callers read and write through
- * GetFormulaPerEntityDictionary and SetFormulaPerEntityDictionary.
+ * GetFormulaPerEntityDictionary and SetFormulaPerEntityDictionary. To keep lookups cheap, take
+ * GetConsolidationExchangeRateMemberIdDictionary when resolving many currencies, and
+ * GetFormulaForEntity when only one entity is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
         [DataMember()]
         public int ConsolidationExchangeRateParentMemberId { get; set; }
         /// <summary>
-        /// Searched by GetConsolidationExchangeRateMemberId, which matches on CurrencyId only and
-        /// ignores DestinationCurrencyId.
+        /// Read by GetConsolidationExchangeRateMemberId and
+        /// GetConsolidationExchangeRateMemberIdDictionary, which both go by CurrencyId only, ignore
+        /// DestinationCurrencyId and let the first entry win when a CurrencyId is repeated.
         /// </summary>
         [DataMember()]
         public List<ConsolidationCurrencyMemberVO> ConsolidationExchangeRateMembers { get; set; }
@@ -106,6 +109,7 @@
         /// <summary>
         /// Each EntityMemberId should appear once, because GetFormulaPerEntityDictionary adds items
         /// by that key and Dictionary.Add throws ArgumentException on a repeated key.
+        /// GetFormulaForEntity does not check for repeats and returns the first match.
         /// </summary>
         [DataMember()]
         public List<ConsolidationEntityMemberVO> FormulaPerEntityList { get; set; }
@@ -378,6 +382,8 @@
         /// Scans ConsolidationExchangeRateMembers in order and returns the MemberId of the first
         /// entry whose CurrencyId equals currencyId by ordinal, case-sensitive comparison. With
         /// entries (10, "USD") and (11, "EUR"), "EUR" gives 11 while "JPY" or "usd" gives 0.
+        /// Every call scans from the start, so resolve many currencies through
+        /// GetConsolidationExchangeRateMemberIdDictionary instead.
         /// </summary>
         public int GetConsolidationExchangeRateMemberId(string currencyId)
         {
@@ -391,6 +397,27 @@
         }
 
         /// <summary>
+        /// Builds a new map from CurrencyId to MemberId in one pass; a null list gives an empty map.
+        /// A repeated CurrencyId keeps the MemberId of its first entry, and entries with a null
+        /// CurrencyId are left out. Read it with TryGetValue, which yields 0 for an unknown currency
+        /// just as GetConsolidationExchangeRateMemberId does. The map is a snapshot: later changes
+        /// to the list do not reach it.
+        /// </summary>
+        public Dictionary<string, int> GetConsolidationExchangeRateMemberIdDictionary()
+        {
+            if (this.ConsolidationExchangeRateMembers == null)
+                return new Dictionary<string, int>();
+
+            var dic = new Dictionary<string, int>(this.ConsolidationExchangeRateMembers.Count);
+            foreach (ConsolidationCurrencyMemberVO currency in this.ConsolidationExchangeRateMembers)
+            {
+                if (currency.CurrencyId != null && !dic.ContainsKey(currency.CurrencyId))
+                    dic.Add(currency.CurrencyId, currency.MemberId);
+            }
+            return dic;
+        }
+
+        /// <summary>
         /// Builds a new map keyed by EntityMemberId in list order; a null list gives an empty map.
         /// The values are the same objects held in the list, so editing one changes the list item,
         /// but adding or removing keys leaves the list alone until SetFormulaPerEntityDictionary is
@@ -398,31 +425,46 @@
         /// </summary>
         public Dictionary<int, ConsolidationEntityMemberVO> GetFormulaPerEntityDictionary()
         {
-            var dic = new Dictionary<int, ConsolidationEntityMemberVO>();
-            if (this.FormulaPerEntityList != null)
+            if (this.FormulaPerEntityList == null)
+                return new Dictionary<int, ConsolidationEntityMemberVO>();
+
+            var dic = new Dictionary<int, ConsolidationEntityMemberVO>(this.FormulaPerEntityList.Count);
+            foreach (ConsolidationEntityMemberVO item in this.FormulaPerEntityList)
             {
-                foreach (ConsolidationEntityMemberVO item in this.FormulaPerEntityList)
-                {
-                    dic.Add(item.EntityMemberId, item);
-                }
+                dic.Add(item.EntityMemberId, item);
             }
             return dic;
         }
 
         /// <summary>
+        /// Returns the first list item whose EntityMemberId equals entityMemberId, without building
+        /// the whole map; null when there is no such item or the list is null. The result is the
+        /// object held in the list, so editing it changes the list item.
+        /// </summary>
+        public ConsolidationEntityMemberVO GetFormulaForEntity(int entityMemberId)
+        {
+            if (this.FormulaPerEntityList == null)
+                return null;
+
+            foreach (ConsolidationEntityMemberVO item in this.FormulaPerEntityList)
+            {
+                if (item.EntityMemberId == entityMemberId)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Discards the current list and rebuilds it from the map's values in enumeration order,
         /// ignoring the keys; a null map leaves an empty list rather than null.
         /// </summary>
         public void SetFormulaPerEntityDictionary(Dictionary<int, ConsolidationEntityMemberVO> formulaPerEntity)
         {
-            this.FormulaPerEntityList = new List<ConsolidationEntityMemberVO>();
-            if (formulaPerEntity != null)
-            {
-                foreach (KeyValuePair<int, ConsolidationEntityMemberVO> keyValue in formulaPerEntity)
-                {
-                    this.FormulaPerEntityList.Add(keyValue.Value);
-                }
-            }
+            if (formulaPerEntity == null)
+                this.FormulaPerEntityList = new List<ConsolidationEntityMemberVO>();
+            else
+                this.FormulaPerEntityList = new List<ConsolidationEntityMemberVO>(formulaPerEntity.Values);
         }
 
     }
